Sending one text to many people is slow and chatty today. Every recipient gets a separate request for each message part, even though the provider advertises a maximum of 100 destination numbers. Let whoever sets up the provider choose how many recipients share one request, from one up to that advertised maximum, and reject any value outside that range. Unless someone opts in, sending must work exactly as it does now, with one number per request and the same order. Each recipient must still get the message parts in order, and numbers must still be converted to international format.

Send splits the message into parts and then runs two nested loops, the outer one over sms.To and the inner one over the parts. Each pass of the inner loop calls SendSMS with one number, and SendSMS wraps that number in a one-element array for manager.SendSms. The number of requests is therefore always recipients multiplied by parts. Meanwhile the class declares MaxDestNumber as 100 and exposes it as MaxDestinationNumber, so it advertises a capacity that its own Send never uses.

The wrapper call already takes an array of destinations, so the missing piece is only a way to fill that array with more than one number. I add a settable property, RecipientsPerRequest, backed by a field that starts at 1. Its upper bound is MaxDestNumber, so the existing limit finally has an effect on sending. A value below 1 or above 100 throws ArgumentOutOfRangeException when it is set, which is better than discovering a bad setting halfway through a send.

I considered always grouping up to 100 numbers, which needs no setting at all. That would change how failures behave for everyone. SendSMS throws on an error that applies to the whole response, so with a shared request one bad number may affect the other numbers in its group, and how the service treats such a request still has to be checked. Keeping 1 as the default leaves that decision to the person who configures the provider. CompanyBusiness creates the provider with only the preference string, and that call keeps compiling and keeps one number per request.

I also considered reading the value from the JSON preference. That would extend a stored settings format for something that is really a choice of the calling code, and the class that holds the credentials would probably need to change too. A property on the provider can be set in an object initializer and leaves the saved preference alone.

The grouping goes into a private iterator, GroupNumbers, which converts each number with the same "64" argument and yields an array as soon as the group is full. Being lazy matters here. Today the second number is converted only after all parts have gone to the first, so a conversion that throws on the second number does not stop the first recipient's messages. With a group size of 1 the iterator yields after every conversion, so that interleaving is preserved. Building all groups up front would convert every number before the first request and lose it.

Take three recipients and a message that splits into two parts. The present loops make six requests, each with one number, and the new code also makes six at the default of 1. With RecipientsPerRequest set to 2, the first group holds two numbers and the second holds one, so two groups times two parts give four requests. For 250 recipients and a single part, the present code makes 250 requests, while a setting of 100 gives three requests with 100, 100 and 50 numbers.

The last group is usually not full, so the iterator has to yield whatever remains after the loop, and it must yield nothing when no numbers remain. An empty recipient list therefore still produces no requests. The parts loop stays inside the group loop, so every recipient is still sent part one before part two. When a request fails, the exception still stops the remaining sends, but it now concerns a whole group, and the property's comment says so. The header comment and the comment above the loops both describe one request per recipient and part as the only behaviour, so both need new wording.

Tests should pin down the destination arrays and their order, which probably needs a substitute for the wrapper. The default should give one number per request, recipient by recipient. A setting of 2 with three recipients should give groups of two and one for each part, and an exact multiple should produce no empty trailing request. The setter should accept 1 and 100 and reject 0 and 101.

@@ -1,10 +1,12 @@
 /*
  * Sends text messages and reads the account balance through the BribeRo wrapper, using an API
  * key and secret parsed from a JSON preference string. Send splits each message into parts no
- * longer than MaxMessageLength and sends every part to every recipient as a separate request. The
- * first failing request throws and stops the remaining sends.
+ * longer than MaxMessageLength and sends every part to every group of RecipientsPerRequest
+ * recipients as a separate request; by default a group is a single recipient. The first failing
+ * request throws and stops the remaining sends.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BribeRo;
 using BribeRo.Models.Account;
@@ -18,6 +20,7 @@
         private const string Provider = "BurstSMS NZ";
         private BurstSMSCredential credential;
         private BribeRoWrapper manager;
+        private int recipientsPerRequest = 1;
 
         /// <summary>
         /// The preference must be JSON with ApiKey and ApiSecret, as in BurstSMSCredential; a null
@@ -37,6 +40,24 @@
         public int MaxDestinationNumber
         {
             get { return MaxDestNumber; }
+        }
+
+        /// <summary>
+        /// How many recipients share one request, from 1 (the default) to MaxDestinationNumber.
+        /// With more than one, a failing request concerns its whole group of recipients.
+        /// </summary>
+        public int RecipientsPerRequest
+        {
+            get { return this.recipientsPerRequest; }
+            set
+            {
+                if (value < 1 || value > MaxDestNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.recipientsPerRequest = value;
+            }
         }
 
         public int MaxMessageLength
@@ -63,21 +84,40 @@
 
             var parts = sms.Message.SplitByLength(this.MaxMessageLength);
 
-            // Two recipients and a message split into three parts make six requests, each with one
-            // destination number.
-            foreach (var tmp in sms.To)
+            // Two recipients and a message split into three parts make six requests by default,
+            // and three requests when both recipients share a group.
+            foreach (var numbers in GroupNumbers(sms))
             {
-                var number = tmp.ConvertToInternationFormat("64");
                 foreach (var msg in parts)
                 {
-                    SendSMS(number, msg);
+                    SendSMS(numbers, msg);
                 }
             }
         }
 
-        private void SendSMS(string destination, string message)
+        // Lazy on purpose: a number is converted only after the groups before it have been sent.
+        private IEnumerable<string[]> GroupNumbers(SMSMessage sms)
         {
-            var response = manager.SendSms(message, new[] { destination });
+            var numbers = new List<string>();
+            foreach (var tmp in sms.To)
+            {
+                numbers.Add(tmp.ConvertToInternationFormat("64"));
+                if (numbers.Count >= this.recipientsPerRequest)
+                {
+                    yield return numbers.ToArray();
+                    numbers.Clear();
+                }
+            }
+
+            if (numbers.Count > 0)
+            {
+                yield return numbers.ToArray();
+            }
+        }
+
+        private void SendSMS(string[] destinations, string message)
+        {
+            var response = manager.SendSms(message, destinations);
             // An exception is thrown only when the response carries an error with a description
             // and a code other than SUCCESS in any letter case; anything else counts as sent.
             if (response.Error != null &&
